Anyone who starts a load hears nothing until it finishes or fails. To draw a progress bar or show that the server has answered, they must ask the loader themselves every frame and work out whether anything changed, although the loader already polls each frame.

Let callers subscribe to be told when the response arrives and when progress changes, including the last value before the result. They should be able to set how large a change must be to be reported. A failing listener must not stop the load, and existing callers must see no difference.

The loader has exactly two ways of speaking up today: OnLoadedFinish and OnExceptionHappen, and both belong to the end of a load. In between, LoadAsync sits in a loop that asks IsDone, yields for a frame and asks again. Everything interesting that happens during those frames is left for the caller to discover by calling Progress or IsResponsed from some Update of their own.

That is awkward because the loader already has the right place for this. It has a per-frame loop that runs only while a load is active, so a second loop in the caller duplicates it and needs its own idea of when to start, when to stop and what the previous value was. I want the existing loop to do that comparison once and raise two new events: OnResponsed, at most once per load, and OnProgressChange, carrying the new value.

I considered passing callbacks into Load, but the class already talks to callers through events, and Load takes no arguments. Two more events beside the existing pair fit that style and leave the signature of Load alone. I also considered raising progress every frame regardless of change, which is simpler, but then every listener has to filter, and that filtering is half of what callers have to write for themselves now.

The cost for callers who do not subscribe matters, since each question to the facade is a call into Java. With no listeners, a frame of polling should ask isDown and nothing else, as it does now. So each report checks its event first and returns before touching the facade. The code I know of that creates a media loader through Create compiles as before, and a subclass still only has to supply ClassName. Setup timing is also unaffected, because IsDone runs before the first report and has already built the facade by then.

What counts as a change needs a definition. By default any different value is reported. I add ProgressStep, a setter in the same method style as the other options, for listeners that do costly work per report. It is measured in the unit of Progress itself, because whether the Java side counts to one or to a hundred still has to be checked, and I do not want to build in a guess. The difference is taken as an absolute value, so progress that falls back is reported too.

Take a load whose Progress reads 0, 0.04, 0.12 and 0.2 on successive frames and 1 once it is done. Under the present loop the caller gets none of these, only the result at the end. With the new loop and the default step, a listener receives all five values. With a step of 0.1 it receives 0, then 0.12, then 1: 0.04 is too close to 0, and 0.2 is only 0.08 away from 0.12.

The 1 in that example comes from a case that is easy to miss. When IsDone turns true the loop ends without another pass, so whatever changed since the previous frame would never be reported, and a bar could stop short of the end. A second example is a load that is already done at the first check: the loop body never runs at all. I therefore report once more after the loop, ignoring the step but still skipping a value that was already sent. In the second example, with Progress at 1, the listener gets the response notice if IsResponsed is true, then 1, and only after that is the result fetched. The same closing report also comes before a failure is raised, with whatever value Progress then gives.

Exceptions are the part I want to be most careful with. If a listener threw straight out of the coroutine, the coroutine would die with isLoading still true, and every later Load would end at once at the guard. So each report catches its own exception and logs it. I do not forward it to OnExceptionHappen, because that event stands for the outcome of the load, and a broken progress bar is not a failed download. The two reports have separate try blocks so that a bad OnResponsed handler does not swallow the closing progress value.

The order inside each report follows from that. The new value is stored before the event is raised, so a handler that throws at 0.12 is not called with 0.12 again on the next frame; it is next called when there is something new. If reading from the facade itself throws, that is logged on each poll for as long as it goes on. That is noisy, but it happens only when somebody has subscribed, and the load still runs to its end.

There are two smaller points. A division by a length that is not known yet could plausibly give NaN on the Java side, and comparing NaN with the equality operator would find a change every frame, so I compare with Equals, which treats NaN as equal to itself. And both remembered values are reset when a load really starts, after the isLoading guard, so a second Load on the same component reports afresh, while a redundant Load during a running one disturbs nothing. The first reading has nothing to compare with and always goes out.

Late subscription also comes out sensibly. While nobody listens nothing is remembered, so somebody who subscribes to OnResponsed halfway through is still told on the next poll, and a first progress listener gets the current value straight away. A second progress listener joining later waits for the next reported change, which I find acceptable. The comment at the head of the class describes what Load raises, so it has to mention the new events as well.

A test should pin the sequences above with a facade whose answers can be scripted: the default step, a step of 0.1, and a load done at the first check. It should also check that OnResponsed fires once per load and not at all when IsResponsed stays false, that the last progress value precedes OnLoadedFinish, that a throwing listener still leaves the load able to finish and to be started again, and that with no subscribers neither progress nor isResponsed is ever asked for.

@@ -1,7 +1,8 @@
 /*
  * Base for Android HTTP loads run by a Java facade: a subclass supplies the Java class name,
  * Create attaches a new component under the shared storage object, callers fill the setup, and
- * Load polls each frame until done, then raises OnLoadedFinish or OnExceptionHappen. Setup calls
+ * Load polls each frame until done, then raises OnLoadedFinish or OnExceptionHappen. Before that
+ * it raises OnResponsed and OnProgressChange for callers that subscribe to them. Setup calls
  * belong before the first facade use, because the facade is built from the setup at that point.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	AndroidJavaObject facadeCache;
 
+	// What the current load has already reported; both are reset when a load starts.
+	bool isResponseReported = false;
+	float? lastProgress = null;
+
+	float progressStep = 0f;
+
 	/// <summary>
 	/// Built on first access from ClassName and setup, then reused.
 	/// </summary>
@@ -30,6 +37,18 @@
 
 	public event Action<TResult> OnLoadedFinish;
 	public event Action<Exception> OnExceptionHappen;
+
+	/// <summary>
+	/// Raised at most once per load, when polling first finds IsResponsed() true.
+	/// </summary>
+	public event Action OnResponsed;
+
+	/// <summary>
+	/// Raised with the value of Progress() when it has changed by at least the step set with
+	/// ProgressStep. The first value and the last one before the result are reported whatever the
+	/// step is, but the same value is never reported twice in a row.
+	/// </summary>
+	public event Action<float> OnProgressChange;
 	
 	protected abstract string ClassName();
 
@@ -50,10 +69,18 @@
 		// runs.
 		if( isLoading ) yield break;
 		isLoading = true;
+		isResponseReported = false;
+		lastProgress = null;
 
 		while( ! IsDone()){
+			ReportResponse();
+			ReportProgress(false);
 			yield return null;
 		}
+
+		// Whatever changed since the last frame, or all of it if the load was done at once.
+		ReportResponse();
+		ReportProgress(true);
 
 		TResult result = default(TResult);
 		// An exception from Get or from an OnLoadedFinish handler is logged and passed to
@@ -73,6 +100,40 @@
 		isLoading = false;
 	}
 
+	// The two reports ask the facade only if somebody listens. Their exceptions are logged and go no
+	// further, so a failing listener cannot stop the poll loop.
+	void ReportResponse(){
+		if( OnResponsed == null || isResponseReported ) return;
+		try {
+			if( ! IsResponsed()) return;
+			isResponseReported = true;
+			OnResponsed ();
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
+	void ReportProgress(bool isLast){
+		if( OnProgressChange == null ) return;
+		try {
+			float progress = Progress();
+			if( ! IsProgressChanged(progress, isLast)) return;
+			// Stored first, so a handler that throws is not called again with the same value.
+			lastProgress = progress;
+			OnProgressChange (progress);
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
+	bool IsProgressChanged(float progress, bool isLast){
+		if( lastProgress == null ) return true;
+		// Equals instead of ==, which would see a change in every frame if the value is NaN.
+		if( progress.Equals(lastProgress.Value)) return false;
+		if( isLast ) return true;
+		return ! (Mathf.Abs(progress - lastProgress.Value) < progressStep);
+	}
+
 	bool IsDone(){
 		return facade.Call<bool> ("isDown");
 	}
@@ -85,6 +146,14 @@
 		return facade.Call<float> ("progress");
 	}
 
+	/// <summary>
+	/// Smallest change that raises OnProgressChange, in the unit of Progress(). With the default 0
+	/// every change is reported. May be called at any time, also during a load.
+	/// </summary>
+	public void ProgressStep(float step){
+		progressStep = step;
+	}
+
 	public bool IsResponsed(){
 		return facade.Call<bool> ("isResponsed");
 	}
